Transfer exports in the tagged-field format only clean up Polish letters. These are foreign-currency transfers, so recipient names, bank names and addresses often contain other accented Latin letters: German umlauts and ß, French and Czech accents, Scandinavian Ø and Æ. Today those letters go into the file unchanged. The bank may reject them, or the text encoding may turn them into question marks.

Any Latin letter with a diacritic should come out as its plain base letter, and ß, Æ, Œ, Ø, Đ and Þ should get their usual Latin spellings. Every field must still respect its width limit. Polish text must come out exactly as it does today. Greek and Cyrillic text must stay untouched.

Every piece of free text in this serializer goes through LeftAndClear. That covers the company and recipient names, addresses, the bank data in 57D, the titles in field 70 and the file name in the header. LeftAndClear cuts the value to the field width and then calls RemovePolishCharacters. That method walks an 18-pair table of Polish letters and swaps each one for its base letter. Nothing else is translated.

For a transfer to a German recipient called "Müller Straße GmbH", ü and ß go out as they are. The same goes for é in a French bank's address and Ø in a Danish name. The tests run the export with code page 28597. Letters that code page cannot hold probably degrade to "?", and letters it can hold may still break a bank's character-set check. The gap is real for exactly the kind of transfer this format exists for.

I could grow the Polish table by hand, but the list of European accented letters is long, and anything I forget slips through again. The better route is Unicode canonical decomposition. Normalizing to FormD splits "ü" into "u" and a combining diaeresis, and "é" into "e" and a combining acute. Dropping the NonSpacingMark characters and recomposing with FormC then yields the bare letter. The CharUnicodeInfo and NormalizationForm types come from System.Globalization and System.Text, which the file already imports.

Decomposition does not cover everything. Some letters have no canonical decomposition: ł and Ł, ß, Æ/æ, Œ/œ, Ø/ø, Đ/đ, Þ/þ and the dotless ı. The Polish ł/Ł pair stays handled by the existing table, so I run RemovePolishCharacters first and keep it unchanged. For the rest I add a small static table mapping each letter to a string, because ß, Æ, Œ and Þ are conventionally written as two letters. I run that table before normalizing.

The two-letter replacements break an assumption in LeftAndClear. Today it cuts first and replaces afterwards. Its comment relies on every replacement being one character for one, so the result can never exceed max. With ß becoming "ss" that no longer holds: "Straße" cut to 6 and then transliterated would give "Strasse", seven characters in a six-character slot. So the order flips: transliterate the whole value first, then take the substring of the cleaned text. The comment has to change with it, and so does the file header comment that describes LeftAndClear as replacing only Polish letters.

Flipping the order does not change Polish output. Every Polish replacement is one for one, and FormD followed by FormC is the identity on plain ASCII. Take ("Łódź Sp. z o.o.", 12). Today it keeps "Łódź Sp. z o" and returns "Lodz Sp. z o". Under the new lines the full value becomes "Lodz Sp. z o.o.", which is cut to "Lodz Sp. z o", the same result. A German example: ("Straße", 5) today cuts to "Straß" and returns "Straß" with the ß intact. Under the new lines it becomes "Strasse" and is cut to "Stras". Likewise "Müller" at width 35 goes from "Müller" to "Muller".

Greek needs care, because 28597 is a Greek code page and Greek text is probably legitimate here. A blind mark-stripping pass would turn "ά" into "α" and "ё" into "е", which is not what anyone asked for. So I drop a combining mark only when the base character before it is an ASCII letter. I track that in a flag that updates on every non-mark character. A second mark stacked on the same base inherits the decision. Marks on Greek or Cyrillic bases are kept, and FormC puts those letters back together unchanged. Letters outside all these rules, such as Cyrillic, Greek and anything else non-Latin, pass through as they do today. I don't want to silently invent replacements for scripts the bank might accept.

Other cases are worth noting. Text that already arrives decomposed, such as "o" followed by U+0301, used to keep both characters and count as two toward the width. Now it becomes a single "o". That is correct and can only shorten the output. Null values still fail as before, since the contract of LeftAndClear says the value must not be null. Values that never pass through LeftAndClear are untouched: SWIFT in field 04, account numbers, currency and the amount. The changes stay private, so the public surface of the serializer and the parameters type do not move.

The existing exports of the demo transfers probably contain only Polish text. Their output should stay byte for byte the same, including the unsupported-charge-code error message. A new test should pin the examples above through a transfer whose recipient name or title contains ü, ß, é and Ø. The export should show "Muller", "Strasse", "e" and "O". A 35-character title ending in ß should stay at 35 characters after becoming "ss". A Greek accented name should come through unchanged.

I considered doing the whole job through an encoding fallback on the writer. The serializer does not own the writer's encoding, though, and a fallback cannot produce "ss" or keep field widths right. Keeping the logic inside LeftAndClear keeps truncation and transliteration together, where the width rule lives.

@@ -4,8 +4,8 @@
  * PrzelewBase. Before the first transfer it sees, it writes a file header, using the writerHeader
  * flag as state shared across calls. Each transfer then passes through SerializePrzelew to
  * InternalSerializePrzelew, which writes the fields in a fixed order. Free text passes through
- * LeftAndClear, which cuts it to the field width and replaces Polish letters with plain ASCII
- * ones.
+ * LeftAndClear, which replaces Polish letters and other accented Latin letters with plain ASCII
+ * ones and then cuts the result to the field width.
  */
 using Soneta.Kadry;
 using Soneta.Kasa;
@@ -48,6 +48,48 @@
             return input;
         }
 
+        /// <summary>
+        /// Latin letters that have no decomposition into a base letter and a mark, written out
+        /// with their usual Latin spelling. Some of them take two characters.
+        /// </summary>
+        private static readonly Tuple<char, string>[] SpecialLetterMap = new[]
+        {
+            Tuple.Create('ß', "ss"), Tuple.Create('Æ', "AE"), Tuple.Create('æ', "ae"),
+            Tuple.Create('Œ', "OE"), Tuple.Create('œ', "oe"), Tuple.Create('Ø', "O"),
+            Tuple.Create('ø', "o"), Tuple.Create('Đ', "D"), Tuple.Create('đ', "d"),
+            Tuple.Create('Þ', "TH"), Tuple.Create('þ', "th"), Tuple.Create('ı', "i")
+        };
+
+        /// <summary>
+        /// Replaces Polish letters, the letters in SpecialLetterMap and every Latin letter carrying
+        /// diacritics with plain ASCII letters. Characters of other scripts are left unchanged.
+        /// The result may be longer than the input.
+        /// </summary>
+        private static string TransliterateToLatin(string input)
+        {
+            input = RemovePolishCharacters(input);
+            foreach (var pair in SpecialLetterMap)
+                input = input.Replace(pair.Item1.ToString(), pair.Item2);
+            var decomposed = input.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var baseIsAscii = false;
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    // A mark is dropped only when it sits on a plain ASCII letter, so Greek or
+                    // Cyrillic letters keep their accents.
+                    if (baseIsAscii) continue;
+                }
+                else
+                {
+                    baseIsAscii = c <= '\u007F' && char.IsLetter(c);
+                }
+                builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         protected override void Serialize(TextWriter stream, ParametryEksportuPrzelewów stdp, object value)
         {
             // Values of any other type produce no output.
@@ -86,10 +128,13 @@
 
         private static string LeftAndClear(string value, int max)
         {
-            // The value is cut first and its letters replaced after. Each replacement is one
-            // character for one, so the length stays at most max. Example: ("Łódź Sp. z o.o.", 12)
-            // keeps "Łódź Sp. z o" and returns "Lodz Sp. z o". The value must not be null.
-            return RemovePolishCharacters(value.Substring(0, Math.Min(value.Length, max)));
+            // The letters are replaced first and the result cut after, because some replacements
+            // (ß to ss, Æ to AE) are longer than the letter they replace. So the length stays at
+            // most max. Example: ("Łódź Sp. z o.o.", 12) becomes "Lodz Sp. z o.o." and returns
+            // "Lodz Sp. z o"; ("Straße", 5) becomes "Strasse" and returns "Stras". The value must
+            // not be null.
+            var cleared = TransliterateToLatin(value);
+            return cleared.Substring(0, Math.Min(cleared.Length, max));
         }
 
         private void InternalSerializePrzelew(TextWriter writer, PrzelewBase przelew, ParametryEksportuPrzelewów stdp)
